CornerCrippleRidgeMissesOpeningBottom always asks for the plates to be reconnected on the higher side of the corner. When several openings cross the ridge line and none lies on the higher side, it queues nothing, so those plates are left unconnected. A single opening on the lower side is still queued as a higher-side reconnection. IsAllowedToPlace already takes the lower side into account.

Callers should be able to ask the cripple ridge check to consider the lower side as well, picking the opening closest to the corner there. Callers that do not ask for this must get exactly the results they get today.

CornerCrippleRidgeMissesOpeningBottom handles a corner cripple ridge whose insertion line crosses opening elements. It picks one opening box and passes it to ReconnectPlates, and the third argument of that call is the literal true. The method therefore has no way to request a lower-side reconnection, whatever the geometry says.

With more than one box, the present code measures a signed distance for each box along the negated VectorToLowerSide, so positive values point toward the higher side. It then keeps only boxes for which IsMoreThenZero holds and takes the smallest. If no box passes that filter, FirstOrDefault gives null, ReconnectPlates throws inside its own catch, and nothing is queued. The existing comment states this outright, so it is a known limit and not an accident of the query.

With exactly one box, no distance is measured at all. The box is queued for the higher side even if its first member starts below the corner. IsAllowedToPlace treats that case differently: it measures the same distance and sets reconnectHigher to false when the value is negative. The cripple ridge check needs the same choice available to it.

I make this an optional trailing parameter, allowLowerSide, with a default of false. Switching the behaviour on for everyone would be simpler, but it would change which plates get reconnected for every existing caller. The comment about always requesting the higher side suggests that some callers may depend on it. IsAllowedToPlace already takes an optional bool in its signature, so the form fits the class, and existing source calls compile as they are.

Two distances for several boxes show the effect. With -0.5 and -0.2, the present lines filter out both boxes, box becomes null, and nothing is queued. With allowLowerSide set to true, the new lines find no positive distance, order the ranked list by descending distance, pick the box at -0.2 and set reconnectHigher to false. With allowLowerSide left at false, box stays null and the result is the same as today. If the distances are 0.3 and -0.1, the box at 0.3 is chosen for the higher side with either setting, because the fallback only runs when the first choice finds nothing.

For one box at -0.4, the present lines queue it with true. The new lines queue the same box with false when allowLowerSide is true, and with true otherwise. The distance test sits behind allowLowerSide in the else if, so a default call still does not look up the element for measuring. That matters because a failed lookup there could throw into the surrounding catch and lose an entry that is queued today.

Zero needs some care, because the two branches treat it differently. A single box at exactly zero is not less than zero, so it stays on the higher side, which matches the single-box rule in IsAllowedToPlace. Among several boxes, zero does not count as positive, so if the best distance is zero the fallback takes that box and uses the lower side. The multi-box ranking in IsAllowedToPlace probably ends in a matching fallback, and it is worth checking that the two agree on this value. I would rather follow the conventions already in the class than add a third one here. IsMoreThenZero and IsLessAndNotEqual probably apply a tolerance, so values very close to zero should behave like zero.

The new single-box check would need a fourth copy of the long distance expression, which already stands in both branches of IsAllowedToPlace and in the cripple ridge check. I move it into a private GetDistanceToHigherSide and use it in all four places. It takes the corner point, the box and the CornerRidgeHelper, and it evaluates the same expression as before, so the values in IsAllowedToPlace do not change. I stop short of sharing the whole selection between the two methods. The cripple ridge check has to keep its null result when the option is off, and a shared selector would need a flag for that alone while disturbing much more of IsAllowedToPlace.

The comments in the selection branch also have to change. The statement that there is no lower-side fallback becomes true only for the default, and so does the statement that the higher side is always requested. A summary on the method explains what allowLowerSide does, since a bare bool at a call site says little.

A test should pin down the default first: distances of -0.5 and -0.2 queue nothing, and a single box at -0.4 is queued for the higher side. With the option on, the first case should queue the box at -0.2 for the lower side and the second should queue its box for the lower side. A mixed case such as 0.3 and -0.1 should give the same entry with both settings, and a single box at zero should stay on the higher side. These probably need a Revit document with real elements, because the distance starts from a member's location curve.

@@ -94,11 +94,7 @@
                                         new
                                         {
                                             box,
-                                            dist = cornerProfilePoint.GetDistanceInVerctorWithSign(
-                                                LocationUtils.GetLocationCurvesStartPoint(CollectorUtils
-                                                    .GetElement(_doc, box.members
-                                                        .FirstOrDefault()?.ElemenUid)),
-                                                connectedPlatesInfo.VectorToLowerSide.Negate())
+                                            dist = GetDistanceToHigherSide(cornerProfilePoint, box, connectedPlatesInfo)
                                         }
                                     ).ToList();
                                     // Prefer the nearest box on the higher side: distances 0.3,
@@ -118,11 +114,8 @@
                                     // With one box, the lower side is used only when its distance
                                     // is negative. A zero or positive distance keeps
                                     // reconnectHigher true.
-                                    if (cornerProfilePoint.GetDistanceInVerctorWithSign(
-                                            LocationUtils.GetLocationCurvesStartPoint(CollectorUtils.GetElement(_doc,
-                                                box.members.FirstOrDefault()
-                                                    ?.ElemenUid)),
-                                            connectedPlatesInfo.VectorToLowerSide.Negate()).IsLessAndNotEqual(0))
+                                    if (GetDistanceToHigherSide(cornerProfilePoint, box, connectedPlatesInfo)
+                                        .IsLessAndNotEqual(0))
                                     {
                                         reconnectHigher = false;
                                     }
@@ -149,9 +142,14 @@
 
 
 
+        /// <summary>
+        /// Queues a reconnection when the cripple ridge line runs into opening elements. Only the
+        /// higher side is considered unless allowLowerSide is true. In that case an opening on the
+        /// lower side is reconnected there when the higher side has none.
+        /// </summary>
         public void CornerCrippleRidgeMissesOpeningBottom(Line insertLine, 
             CornerRidgeHelper connectedPlatesInfo, CustomConnectionBase ridgeBlock, 
-            double currentLayerWidth)
+            double currentLayerWidth, bool allowLowerSide = false)
         {
             try
             {
@@ -174,27 +172,35 @@
 
                     var box = boxes.FirstOrDefault();
 
+                    var reconnectHigher = true;
                     if (boxes.Count>1)
                     {
-                        // There is no lower-side fallback here. If no box has a positive distance,
-                        // box becomes null, ReconnectPlates throws inside its own catch, and
-                        // nothing is queued.
-                        box = boxes.Select(box =>
+                        var ranked = boxes.Select(box =>
                             new
                             {
                                 box,
-                                dist = cornerProfilePoint.GetDistanceInVerctorWithSign(
-                                    LocationUtils.GetLocationCurvesStartPoint(CollectorUtils
-                                        .GetElement(_doc, box.members
-                                            .FirstOrDefault()?.ElemenUid)),
-                                    connectedPlatesInfo.VectorToLowerSide.Negate())
+                                dist = GetDistanceToHigherSide(cornerProfilePoint, box, connectedPlatesInfo)
                             }
-                        ).Where(a => a.dist.IsMoreThenZero()).OrderBy(a => a.dist).Select(a =>
+                        ).ToList();
+                        box = ranked.Where(a => a.dist.IsMoreThenZero()).OrderBy(a => a.dist).Select(a =>
                             a.box).FirstOrDefault();
+                        // Without allowLowerSide there is no fallback: box stays null,
+                        // ReconnectPlates throws inside its own catch, and nothing is queued.
+                        if (box == null && allowLowerSide)
+                        {
+                            box = ranked.OrderByDescending(a => a.dist).Select(a => a.box).FirstOrDefault();
+                            reconnectHigher = false;
+                        }
                     }
-
-                    // The higher side is always requested here.
-                    ReconnectPlates(connectedPlatesInfo, box, true, line2);
+                    else if (allowLowerSide &&
+                             GetDistanceToHigherSide(cornerProfilePoint, box, connectedPlatesInfo)
+                                 .IsLessAndNotEqual(0))
+                    {
+                        reconnectHigher = false;
+                    }
+
+                    // The higher side is always requested unless allowLowerSide is set.
+                    ReconnectPlates(connectedPlatesInfo, box, reconnectHigher, line2);
                 }
             }
             catch
@@ -221,6 +227,19 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Signed distance from the corner point to the location-curve start of the box's first
+        /// member element. Positive values lie toward the higher side.
+        /// </summary>
+        private double GetDistanceToHigherSide(XYZ cornerProfilePoint, OrientedBoundingBoxFromElements box,
+            CornerRidgeHelper corner)
+        {
+            return cornerProfilePoint.GetDistanceInVerctorWithSign(
+                LocationUtils.GetLocationCurvesStartPoint(CollectorUtils
+                    .GetElement(_doc, box.members.FirstOrDefault()?.ElemenUid)),
+                corner.VectorToLowerSide.Negate());
         }
 
         public void Reconnect(Document doc)
